Several messages from the in-memory shell sync repository mislead whoever reads them. The missing-cache exception talks about UserRepository, a different class. The trace warnings for GetById, Delete and the Update that takes a Synced name no class, leave out the id they were given, and do not say that nothing was done. Reword these messages so that each one names this repository, states what happened and points to a member that does work, and make the documentation comments agree. Return values, exception type and parameter name must stay as they are.

The class here is ShellSyncRepository, yet when its _cache is null the exception text speaks of a "UserRepository object". Whoever meets that sentence in a log starts looking in the wrong repository. It also makes an exception for 'GetDefaultDataForCache', which probably belongs to that other repository as well, so the one hint in the message leads away from the fault. The wording looks carried over from a sibling and never adapted.

The three trace warnings have a milder form of the same problem. "GetById() not implemented yet!", "Delete() not implemented yet!" and "Update() not implemented yet!" name a method but no class. Any repository behind the same interface could probably write an identical line, so the trace alone does not say which one was called. They also hide the consequence: the calls return null or 0, which a caller can easily read as "no such record" when in fact nothing was attempted.

The Update warning is the worst of the three. This repository has another Update, taking a status and a path, which does its job. A trace line saying that Update() is not implemented therefore sounds like a statement about both. The new text writes the signature as Update(Synced), so only the unsupported overload is meant.

I want each warning to answer three questions: which repository and method, what happened, and what to use instead. For GetById the answer is GetByJobId(); for Delete it is DeleteByJobId() or DeletebyPath(); for Update(Synced) it is UpdateStatus() or the status-and-path overload when only the status changes, and Create() when the record kept for a path is to be replaced. DeleteByJobId, UpdateStatus and Create are already what the icon overlay notifier calls, so the advice follows established use.

Two inputs show the difference. GetById(42) today writes "GetById() not implemented yet!" and returns null. Afterwards it still returns null, but the warning begins "ShellSyncRepository.GetById(42) is not implemented yet" and goes on to say that no record was looked up. Delete(7) today writes "Delete() not implemented yet!" and returns 0; afterwards the text begins "ShellSyncRepository.Delete(7) is not implemented yet", says that nothing was removed, and the result is still 0. The id is worth having because it lets a reader tie the line to the call that caused it.

For the id I use the TraceWarning overload that takes a format string and arguments, since the calls already go through that class and no import is needed. The only braces in those strings are the {0} placeholders, so formatting a long is safe. The Update(Synced) warning takes no argument on purpose. Quoting the item's path would mean dereferencing item, and a call with null, which today merely traces and returns 0, would then start to throw. A better message is not worth that risk.

The obvious alternative is to implement the three members, or to make them throw NotImplementedException. Implementing them needs a decision about what the plain id means for records held only in memory, and that is a feature rather than a wording fix. Throwing would break any caller that tolerates null or 0 today. I also keep the phrase "not implemented yet" in all three warnings, so a search of the trace for those words still finds them, although a filter on the full old sentences would have to be adjusted.

In the null check, the condition, the ArgumentNullException type and the "this._cache" parameter name stay; only the message changes. Because _cache is readonly, a null can only come from construction, so the text says that the repository was created without its collection and asks for one that is not null. That matches how the program builds it: the database class passes _cache.ShellSync to the constructor, so a null there is the first thing to check. The stray second semicolon after the throw goes too, since the statement is being rewritten anyway, and it has no effect.

The comments have to follow the messages. "Not implemented yet." on each member says nothing about the result, so I state there that the return is always null or always 0 and refer to the working members. A short summary on the class lists the three unsupported members together, because someone holding the interface has no other early sign that they do nothing. The comment on the null check gains an exception entry naming its cause.

A test should pin down the behaviour that must not move: GetById returns null, Delete and Update(Synced) return 0, and Update(Synced) accepts null without throwing. With a trace listener attached, each warning should contain "ShellSyncRepository", and the first two should contain the id passed in. For a repository built with null, calling GetByJobId should raise ArgumentNullException with "this._cache" as its parameter name, and a message that mentions ShellSyncRepository and no longer UserRepository. I would check those fragments rather than whole sentences, so that later rewording stays cheap.

@@ -13,6 +13,14 @@
 
 namespace Dalnotix.Synchronization.DAL.Repositories
 {
+    /// <summary>
+    /// Sync repository that keeps its Synced records in memory only.
+    /// </summary>
+    /// <remarks>
+    /// Three members are not implemented yet: GetById(long), Delete(long) and Update(Synced).
+    /// They write a trace warning, leave the records alone and return null or 0. Use the members
+    /// that work by job id or by path instead.
+    /// </remarks>
     public class ShellSyncRepository : ISyncRepository
     {
         #region FIELDS
@@ -34,11 +42,17 @@
         }
 
         /// <summary>
-        /// Not implemented yet.
-        /// </summary>
+        /// Not implemented yet. Writes a trace warning and looks nothing up.
+        /// To find a record by its job id, use <see cref="GetByJobId"/>.
+        /// </summary>
+        /// <param name="id">Only quoted in the warning.</param>
+        /// <returns>Always null.</returns>
         public Synced GetById(long id)
         {
-            System.Diagnostics.Trace.TraceWarning("GetById() not implemented yet!");
+            System.Diagnostics.Trace.TraceWarning(
+                "ShellSyncRepository.GetById({0}) is not implemented yet: no record was looked up and null is returned. " +
+                "To find a record by its job id, use GetByJobId().",
+                id);
             return null;
         }
 
@@ -95,20 +109,34 @@
         }
 
         /// <summary>
-        /// Not implemented yet.
-        /// </summary>
+        /// Not implemented yet. Writes a trace warning and removes nothing.
+        /// To remove a record, use <see cref="DeleteByJobId"/> or <see cref="DeletebyPath"/>.
+        /// </summary>
+        /// <param name="id">Only quoted in the warning.</param>
+        /// <returns>Always 0.</returns>
         public int Delete(long id)
         {
-            System.Diagnostics.Trace.TraceWarning("Delete() not implemented yet!");
+            System.Diagnostics.Trace.TraceWarning(
+                "ShellSyncRepository.Delete({0}) is not implemented yet: no record was removed and 0 is returned. " +
+                "To remove a record, use DeleteByJobId() or DeletebyPath().",
+                id);
             return 0;
         }
 
         /// <summary>
-        /// Not implemented yet.
-        /// </summary>
+        /// Not implemented yet. Writes a trace warning and stores nothing.
+        /// To change only the status, use <see cref="UpdateStatus"/> or
+        /// <see cref="Update(Int32, string)"/>. To replace the record kept for a path, use
+        /// <see cref="Create"/>.
+        /// </summary>
+        /// <param name="item">Ignored, and may be null.</param>
+        /// <returns>Always 0.</returns>
         public int Update(Synced item)
         {
-            System.Diagnostics.Trace.TraceWarning("Update() not implemented yet!");
+            System.Diagnostics.Trace.TraceWarning(
+                "ShellSyncRepository.Update(Synced) is not implemented yet: nothing was stored and 0 is returned. " +
+                "To change only the status, use UpdateStatus() or Update(syncstatus, path). " +
+                "To replace the record kept for a path, use Create().");
             return 0;
         }
         #endregion
@@ -166,11 +194,17 @@
         #region HELPER_METODS
         /// <summary>
         /// Throws ArgumentNullException when the cache is null, so the calling method stops before
-        /// touching the collection.
-        /// </summary>
+        /// touching the collection. The message names this repository and says what is missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The repository was created with a null cache.</exception>
         private void enforceUsageOfCache()
         {
-            if (this._cache == null) throw new ArgumentNullException("this._cache", "Any operation other than 'GetDefaultDataForCache' on UserRepository object is not possible as the Cached collection object set is NULL!"); ;
+            if (this._cache == null)
+            {
+                throw new ArgumentNullException("this._cache",
+                    "ShellSyncRepository cannot be used: it was created without the collection that holds its Synced records. " +
+                    "Pass a collection that is not null to the constructor.");
+            }
         }
         #endregion
     }
